Reading all sub-maps of a classroom transmitter is slower than it needs to be. GetAllSubMapsAsync asks the device for one sub-map, waits for the answer, and only then asks for the next, so the total time grows with every channel in the row. The reads do not depend on each other, so several should be outstanding at once by default, without flooding the device. The result order and the error a caller sees should stay as they are. It must also be possible, when creating a transmitter, to hold a device to one read at a time.

GetAllSubMapsAsync takes the number of sub-maps from the transmitter's TxSubChannelTable row, allocates an array of that length and fills it in a loop. Each pass awaits GetSubMapAsync(i + 1) before the next one starts. Every one of those calls goes to the device, so the method spends nearly all its time waiting, and the waits add up one after another.

Nothing in the loop needs that ordering. The value for channel 3 does not influence the request for channel 4, and each answer goes to its own array slot. The cost therefore comes from the position of the await and not from the amount of work. Trimming allocations here would gain nothing noticeable next to a network exchange, so the useful change is to let the waits overlap.

The simplest form would start every read at once and await them all. I don't want that as the only mode, because the device end is probably a small embedded agent, and a burst as wide as the row is a poor default to impose on it. A cap gives most of the gain and keeps the load predictable. I settle on four, which is a judgement and not a measured optimum.

For the cap I considered a semaphore around each read, and also a few lanes that each walk every fourth channel. Both keep the pipe fuller than fixed groups do, but both make failures harder to reason about. With lanes, a fault on channel 5 could hide one on channel 2, because channel 5 belongs to the first lane. Groups are plainer: start up to four reads, wait for all of them, then go on to the next four.

Take a row of eight and assume, purely for illustration, 20 ms per read. The present loop waits eight times in a row, about 160 ms. With a limit of four, the first pass has first = 0 and count = 4, the second has first = 4 and count = 4, and the method waits about twice, roughly 40 ms. That figure only holds if the device and the Mib layer really serve reads side by side. If they queue internally, the time falls back towards today's, and the result is the same.

An uneven row works through Math.Min. For a length of six, the first group covers channels 1 to 4, and the second has count = 2 and covers channels 5 and 6, copied to index 4 onwards. A row of length zero never enters the loop and gives back an empty array, as now. Task.WhenAll returns its results in the order of the task array and not in order of completion, so a late answer for channel 1 still lands at index 0.

Failure needs the most care. Suppose channels 2 and 3 both fail. Today channel 1 is read, channel 2 throws, and channel 3 is never asked for. With groups, channels 1 to 4 have all been requested by then. Awaiting the combined task rethrows the first exception in array order, which is channel 2's, so the caller sees the same error. Channels 5 to 8 are not requested, since the next group never starts. What differs is that up to three further reads have gone out, and the exception surfaces only once the whole group has finished. For reads I find that acceptable.

Because GetSubMapAsync is an async method, anything it throws ends up in its task and does not escape from the loop that starts the group. That matters: a throw halfway through starting would otherwise abandon reads already in flight. So I build the group from that method instead of repeating the table access, and I document that it now runs several times at once and must not come to depend on state shared between calls.

The open question is whether the Mib classes tolerate overlapping GetAsync calls on different cells. They probably do, given that they offer an asynchronous interface, but it still has to be checked against a real device. This is also why the limit is adjustable. A device that cannot cope gets a limit of one, and then each group holds a single read, and the sequence is exactly the present one: ask, wait, ask again.

The limit belongs in the constructor, since it describes the device and shouldn't change during a read. I add a separate three-argument constructor instead of an optional parameter, so the two-argument signature continues to exist for code that is already compiled. The Srm intercom creates its transmitters 1 and 2 with two arguments and simply picks up the default. The cap is per call, so reading both of those at the same moment can put eight reads on one device. A limit below one would stop the loop from advancing, so the constructor rejects it with ArgumentOutOfRangeException.

I leave the connection requests that SetBundleAsync sends out of this. They change the device's state, and the header ties the recording of Bundle to every request being accepted, so overlapping them would alter what a rejected request leaves behind. The sub-map setters and the indexer only touch the local array, so there is no waiting to save there. The header and the summary of GetAllSubMapsAsync do need new wording, because "in turn" is no longer true by default.

A test with a fake Mib whose reads complete on demand should pin a few things down. With a row of eight and the default limit, exactly four reads are pending before any is released, and the fifth starts only after all four finish. Releasing them in reverse still gives results in channel order. Faults on channels 2 and 3 surface channel 2's exception and leave channel 5 unread. A row of six yields six values, a limit of one never has two reads pending, and a limit of zero is refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Represents one transmitter of a ClassroomDevice that keeps up to eight sub-channel maps in a
- * local array and reads the bundle and sub-maps back from the device's Mib tables. The sub-map
+ * local array and reads the bundle and sub-maps back from the device's Mib tables. Reading all
+ * sub-maps overlaps the device reads, by default up to four at a time. The sub-map
  * setters and the indexer change only that array. SetBundleAsync then turns the array into one
  * DigitalAudioConnectionRequest per slot, sent to the owner's IP address, and records Bundle only
  * if every request is accepted. The format, unicast and sub-count setters write straight to the
@@ -22,9 +23,28 @@
         /// getters and direct setters use.
         /// </summary>
         private ClassroomDevice<TMib> Owner { get; } //The owner
+        /// <summary>
+        /// Uses the default limit on overlapping sub-map reads.
+        /// </summary>
         public ClassroomCobranetTransmitter(ClassroomDevice<TMib> owner, int transmitterNumber)
-        {
+            : this(owner, transmitterNumber, DefaultSubMapReadLimit)
+        {
+        }
+
+        /// <summary>
+        /// A subMapReadLimit of one makes GetAllSubMapsAsync wait for each read before it sends the
+        /// next, for a device that cannot answer several at once.
+        /// </summary>
+        public ClassroomCobranetTransmitter(ClassroomDevice<TMib> owner, int transmitterNumber, int subMapReadLimit)
+        {
+            // A limit below one would keep GetAllSubMapsAsync from ever advancing.
+            if (subMapReadLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subMapReadLimit));
+            }
+
             Owner = owner;
+            this.subMapReadLimit = subMapReadLimit;
             TransmitterNumber = transmitterNumber;
         }
         public int TransmitterNumber { get; }
@@ -96,6 +116,15 @@
         CobranetAudioTransmittingChannel[] ICobranetTransmitter.SubMaps => subMaps;
 
         /// <summary>
+        /// Keeps most of the gain of overlapping reads without sending a whole row in one burst.
+        /// </summary>
+        private const int DefaultSubMapReadLimit = 4;
+        /// <summary>
+        /// The most sub-map reads that one GetAllSubMapsAsync call has in flight; at least one.
+        /// </summary>
+        private readonly int subMapReadLimit;
+
+        /// <summary>
         /// Copies into the local cache only. More than eight entries throw
         /// IndexOutOfRangeException, and fewer leave the remaining slots as they were.
         /// </summary>
@@ -109,8 +138,10 @@
         }
 
         /// <summary>
-        /// Reads each sub-map from the device in turn, taking the count from this transmitter's
-        /// TxSubChannelTable row; the local cache is not updated.
+        /// Reads the sub-maps from the device in groups of up to subMapReadLimit overlapping reads,
+        /// taking the count from this transmitter's TxSubChannelTable row; the local cache is not
+        /// updated. The result is in channel order. If reads fail, the exception of the lowest
+        /// failing channel is thrown once its group has finished, and later groups are not sent.
         /// </summary>
         public async Task<CobranetAudioTransmittingChannel[]> GetAllSubMapsAsync()
         {
@@ -118,9 +149,12 @@
             {
                 var length = Owner.Mib.TxSubChannelTable[TransmitterNumber - 1].Row.Length;
                 var arr = new CobranetAudioTransmittingChannel[length];
-                for (var i = 0; i < length; i++)
+                for (var first = 0; first < length; first += subMapReadLimit)
                 {
-                    arr[i] = await GetSubMapAsync(i + 1).ConfigureAwait(false);
+                    // The last group may be shorter than the limit.
+                    var count = Math.Min(subMapReadLimit, length - first);
+                    var group = await ReadSubMapGroupAsync(first + 1, count).ConfigureAwait(false);
+                    group.CopyTo(arr, first);
                 }
                 return arr;
             }
@@ -136,6 +170,25 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Starts count reads at once, from the one-based firstChannel upwards, and completes when
+        /// all of them have. The results are in channel order, whichever answer comes first.
+        /// </summary>
+        private Task<CobranetAudioTransmittingChannel[]> ReadSubMapGroupAsync(int firstChannel, int count)
+        {
+            var reads = new Task<CobranetAudioTransmittingChannel>[count];
+            for (var i = 0; i < count; i++)
+            {
+                reads[i] = GetSubMapAsync(firstChannel + i);
+            }
+            return Task.WhenAll(reads);
+        }
+
+        /// <summary>
+        /// Reads one sub-map from the device; channelNumber is one-based. GetAllSubMapsAsync runs
+        /// several of these at once, so it must not rely on state shared between calls.
+        /// </summary>
         public async Task<CobranetAudioTransmittingChannel> GetSubMapAsync(int channelNumber)
         {
             if (Owner != null)
